The manager's cross-queue PeekNext() and DequeueNext() return an item but not the key of the queue it came from. A caller can't then call Remove(key, itemId) or tell which group it is serving. Both calls should also report the source key.

The parameterless PeekNext() and DequeueNext() both go through SelectNext, which scans keyOrder round-robin. It knows exactly which key it served: the local `key` in the loop, which it also passes to AdvanceRoundRobin. It then throws that away and returns only the QueueItem<T>. Callers that work across all queues lose the association. The per-key API (Remove(TKey, Guid), PeekNext(TKey), GetCount(TKey)) needs that key back. A "peek, process, then remove by id" loop over the whole manager cannot be written today without searching every queue for the item's id.

The manager already has per-key methods such as PeekNext(TKey key) and DequeueNext(TKey key). The natural fit is therefore two more overloads that report the key through an out parameter: PeekNext(out TKey key) and DequeueNext(out TKey key). Value and out parameter modes are distinct signatures in C#, so the overloads are legal and existing call sites stay unchanged. I considered changing the return type to a pair, but that would break every caller. A known use is a subclass that calls DequeueNext() with no arguments and expects a plain item. I keep the old private SelectNext(bool) as a thin wrapper, so the existing parameterless methods stay as they are. The real work moves to a SelectNext(bool, out TKey) overload. The file declares out locals separately rather than using discards, so the wrapper does the same.

In the new SelectNext, the out key is set to default(TKey) before taking the lock. The early return for no queues and the final return when every queue is empty then leave it at that default. It is set to the loop's key just before returning a found item. Round-robin behaviour does not change: peeks still never advance the index, and dequeues still call AdvanceRoundRobin with the same key.

Example: queue A holds one item and queue B holds two, with roundRobinIndex at 0. PeekNext(out k) returns A's item with k = A, and the index stays 0. DequeueNext(out k) then returns the same item with k = A; A is now empty and gets detached, so the index is only clamped and stays 0. With no queues at all, both return null and k is default, which is Guid.Empty for Guid keys. A test should check the reported key after dequeues that alternate across queues, and the default key on empty.

@@ -261,11 +261,37 @@
         }
 
         /// <summary>
+        /// То же, что <see cref="PeekNext()"/>, но дополнительно возвращает ключ очереди,
+        /// в которой находится элемент, либо default, если элементов не осталось
+        /// </summary>
+        public QueueItem<T> PeekNext(out TKey key)
+        {
+            return SelectNext(false, out key);
+        }
+
+        /// <summary>
+        /// То же, что <see cref="DequeueNext()"/>, но дополнительно возвращает ключ очереди,
+        /// из которой извлечён элемент, либо default, если элементов не осталось
+        /// </summary>
+        public QueueItem<T> DequeueNext(out TKey key)
+        {
+            return SelectNext(true, out key);
+        }
+
+        private QueueItem<T> SelectNext(bool removeFromQueue)
+        {
+            TKey key;
+            return SelectNext(removeFromQueue, out key);
+        }
+
+        /// <summary>
         /// Возвращает следующий элемент по очередям по алгоритму round-robin,
-        /// при этом сам элемент либо фактически извлекается, либо только просматривается без извлечения
-        /// </summary>
-        private QueueItem<T> SelectNext(bool removeFromQueue)
-        {
+        /// при этом сам элемент либо фактически извлекается, либо только просматривается без извлечения.
+        /// В <paramref name="selectedKey"/> возвращается ключ очереди элемента либо default
+        /// </summary>
+        private QueueItem<T> SelectNext(bool removeFromQueue, out TKey selectedKey)
+        {
+            selectedKey = default(TKey);
             lock (sync)
             {
                 // The loop works on a copy and re-checks each key, because serving a queue can
@@ -295,6 +321,7 @@
                     if (removeFromQueue)
                         AdvanceRoundRobin(key);
 
+                    selectedKey = key;
                     return item;
                 }
 
